Several values on a viewed player's snapshot are bare codes whose meaning lives only in comments, and the codes disagree: the player's camp counts the three countries from 0, while the skill's source city counts the same countries from 1 and is a string. Callers must remember each scheme and can easily match the wrong country. Let callers read the camp, skill city, barracks and wall protection status, battle result, peace alliance mark and attribute-or-couple choice by meaning, with undocumented codes recognisable as such. The stored values and their defaults must stay exactly as they are.

The class is a plain snapshot of another player, and its summary says so: auto-properties or fields with no behaviour. That is fine for names and counters, but a handful of the members are codes. Their only explanation is the comment above each one, so every reader of the data has to carry that explanation into its own comparisons.

The worst case is the country. The comment on camp gives 0 for 魏, 1 for 蜀 and 2 for 吴. The comment on jinenglcon gives 1, 2 and 3 for the same three, and the property is a string as well. The constructor already carries a warning that comparing it with an int needs a parse or a string literal. That warning covers the type but not the shifted numbering, which is the part that fails silently.

Take a player with camp 1 and a skill with jinenglcon "2". Both are 蜀, yet turning camp into text and comparing gives "1" against "2", which is false. With camp 2 and jinenglcon "2" the same comparison is true, although one is 吴 and the other 蜀. Nothing throws in either case; the answer is just wrong. Once both are read through one Country enum, the first pair gives Country.Shu twice, and the second gives Country.Wu and Country.Shu.

The other codes are less treacherous but have the same shape. missionStatus and cmStatus share a list of five states, winType uses 0 for a win and 1 for a loss, mark means a peace alliance when it is 1, and tx is 1 for attributes and 2 for couples. winType deserves a name most of all, because a win being 0 runs against the usual habit of treating nonzero as success.

The obvious alternative is to change the property types themselves to enums. I reject that because the rest of the program presumably assigns ints and strings to these members, and such assignments would stop compiling. Renumbering camp or jinenglcon so that they agree is worse still, since the numbers probably come from a server. So the stored members stay untouched and the meaning is offered beside them.

I also choose methods over get-only properties. The class is a bag of public properties, and if anything copies or serialises it by reflecting over properties, extra ones would appear in that output or fail on a missing setter. Whether such code exists still has to be checked, but methods avoid the question at no real cost to the caller. GetCountry() reads as well as a property would.

The enums go inside the class. The class sits in no namespace, so a top-level Country or BattleResult could collide with a type of the same name elsewhere in the program. Nested, they are written as Others.Country from outside, which also tells the reader whose codes they describe. GamePlayer holds a public Others field named other and fills it with new Others(), so code that has a player can reach the methods through that field directly, and the parameterless construction keeps working as it does.

Every enum has an Unknown member, and every translation ends there for a code that the comments do not document. Throwing would be wrong for a snapshot that is filled in piece by piece, and quietly picking the nearest known state would hide bad data. Unknown is also the zero member of each enum, so an enum variable that nobody has assigned does not pose as a real country or a real result.

The defaults need honest treatment, though. An int property starts at 0, and for camp and winType 0 is a documented value. A fresh snapshot therefore reads as Country.Wei and BattleResult.Win. The raw numbers cannot tell an unset field from a real 0, and changing the defaults would alter what existing readers get, so I state this in the comments on the two methods instead of pretending to solve it. For missionStatus, cmStatus and tx the documented codes start at 1, so an unset field correctly comes out as Unknown.

For jinenglcon I switch on the strings "1", "2" and "3" instead of parsing. A switch on a string sends null to the default branch, which matters because the setter accepts null even though the constructor assigns a string. It also needs no culture choice and no extra import. The price is strictness: " 2" or "02" reads as Unknown. That seems right for a code whose documented forms are exactly three digits, and it shows unexpected input rather than absorbing it.

The two protection statuses share one private translator, because their comments give the same five meanings and two copies could drift apart. The enum members carry explicit values from 1 to 5, so the translator only has to check the range and cast. The range check is essential: C# lets any int be cast to an enum, so without it a missionStatus of 7 would become a nameless ProtectStatus value instead of Unknown. With it, 3 gives Occupied, 5 gives Cooldown, and both 0 and 7 give Unknown. The state written as "ok" in the comments stays Ok in the enum, since I do not want to invent a finer meaning for it.

The peace mark stays a simple yes or no. Its comment documents only the value 1, so IsPeaceAlliance() is true for 1 and false for anything else, and an enum with a single known member would add nothing. For winType and tx, where two values are documented, an enum is better than a bool because it keeps a stray 2 in winType from being reported as a loss.

Two comments need to follow the behaviour. The class summary can no longer claim that there is none, so it should say that the methods only translate and never write. The constructor's remark about parsing jinenglcon should point to GetSkillCountry() and mention that its numbers differ from those of camp, because that is where a maintainer tempted to compare the two will look.

Tests should pin down the mapping of each documented code, and above all that camp 0, 1 and 2 agree in turn with jinenglcon "1", "2" and "3". They should cover null and "4" for the skill city, the values 0, 1, 5 and 6 for both protection statuses, and 2 for winType. A last check should read a fresh instance through every method and then confirm that the raw properties still hold their starting values, which fixes both the documented Wei and Win defaults and the promise that reading changes nothing.

@@ -1,13 +1,61 @@
 /// <summary>
 /// Holds a snapshot of a viewed player's profile and city: identity and rank, each building's level
 /// and status, countdown times, battle results and assorted counters, all as auto-properties or
-/// fields with no behaviour. The constructor gives only ten of the string properties an
+/// fields. The only behaviour is a set of methods that translate the coded values (camp, skill
+/// city, protection status, battle result and the like) into named ones; they never change what
+/// is stored. The constructor gives only ten of the string properties an
 /// empty-string default, and everything else starts at the language default. Times here are floats
 /// while the Data_* classes use doubles, so copying a value across needs an explicit cast that can
 /// lose precision.
 /// </summary>
 public class Others
 {
+    /// <summary>
+    /// The three countries, independent of how a member numbers them: camp counts from 0 while
+    /// jinenglcon counts from 1. Unknown stands for any undocumented code.
+    /// </summary>
+    public enum Country
+    {
+        Unknown,
+        Wei, // 魏
+        Shu, // 蜀
+        Wu   // 吴
+    }
+
+    /// <summary>
+    /// Protection status of the barracks (missionStatus) and the wall (cmStatus). The values from
+    /// 1 to 5 equal the stored codes; Unknown stands for any other code.
+    /// </summary>
+    public enum ProtectStatus
+    {
+        Unknown = 0,
+        Protected = 1,  // 已防护
+        Conquering = 2, // 征服中
+        Occupied = 3,   // 已占领
+        Ok = 4,         // ok
+        Cooldown = 5    // 征服冷却
+    }
+
+    /// <summary>
+    /// Meaning of winType, where the stored code for a win is 0 and for a loss is 1.
+    /// </summary>
+    public enum BattleResult
+    {
+        Unknown,
+        Win, // 胜
+        Lose // 负
+    }
+
+    /// <summary>
+    /// Meaning of tx: whether attributes or couples are concerned.
+    /// </summary>
+    public enum DetailKind
+    {
+        Unknown,
+        Attribute, // 属性
+        Couple     // 情侣
+    }
+
     /// <summary>
     /// The ten strings set below read as "" rather than null until assigned. lineupName is not
     /// among them and starts as null, while the ints start at 0, the floats at 0f and the bools at
@@ -23,8 +71,8 @@
         generalName = string.Empty;
         generalHead = string.Empty;
         jinengName = string.Empty;
-        // The documented values are numbers, but this is a string, so comparing it with an int
-        // needs a parse or a string literal such as "1".
+        // The documented values are numbers, but this is a string, and its numbering is one ahead
+        // of camp. Read it through GetSkillCountry() instead of comparing it with camp.
         jinenglcon = string.Empty;
         OtherHead = string.Empty;
     }
@@ -53,6 +101,24 @@
     /**阵营:0魏1蜀2吴*/
     public int camp { get; set; }
 
+    /// <summary>
+    /// The viewed player's country, read from camp. An unassigned camp is 0 and so reads as Wei.
+    /// </summary>
+    public Country GetCountry()
+    {
+        switch (camp)
+        {
+            case 0:
+                return Country.Wei;
+            case 1:
+                return Country.Shu;
+            case 2:
+                return Country.Wu;
+            default:
+                return Country.Unknown;
+        }
+    }
+
     /**玩家官职*/
     public string officerName { get; set; }
 
@@ -148,6 +214,22 @@
     
     /**胜负，0：0胜1负*/
     public int winType { get; set; }
+
+    /// <summary>
+    /// The battle result, read from winType. An unassigned winType is 0 and so reads as Win.
+    /// </summary>
+    public BattleResult GetBattleResult()
+    {
+        switch (winType)
+        {
+            case 0:
+                return BattleResult.Win;
+            case 1:
+                return BattleResult.Lose;
+            default:
+                return BattleResult.Unknown;
+        }
+    }
     
     /**被查看天赋用户的玩家XP（玩家经验）*/
     public int userExp { get; set; }
@@ -193,12 +275,36 @@
     
     /**军营的防护状态，1：已防护 2：征服中 3：已占领 4：ok 5：征服冷却*/
     public int missionStatus { get; set; }//防护状态
+
+    /// <summary>
+    /// The protection status of the barracks, read from missionStatus.
+    /// </summary>
+    public ProtectStatus GetBarrackProtectStatus()
+    {
+        return ToProtectStatus(missionStatus);
+    }
     
     /**城墙的防护状态，1：已防护 2：征服中  3：已占领 4：ok 5：征服冷却*/
     public int cmStatus { get; set; }//防护状态
+
+    /// <summary>
+    /// The protection status of the wall, read from cmStatus.
+    /// </summary>
+    public ProtectStatus GetWallProtectStatus()
+    {
+        return ToProtectStatus(cmStatus);
+    }
     
     /**mark为1时为和平盟约*/
     public int mark { get; set; }
+
+    /// <summary>
+    /// True only when mark is 1, the one documented value.
+    /// </summary>
+    public bool IsPeaceAlliance()
+    {
+        return mark == 1;
+    }
     
     /**goldmax为限购次数*/
     public int goldMax { get; set; }
@@ -212,6 +318,25 @@
     /**技能来源城 1：魏 2：蜀 3：吴*/
     public string jinenglcon { get; set; }
 
+    /// <summary>
+    /// The country the skill comes from, read from jinenglcon and comparable with GetCountry().
+    /// Anything other than "1", "2" or "3", null included, reads as Unknown.
+    /// </summary>
+    public Country GetSkillCountry()
+    {
+        switch (jinenglcon)
+        {
+            case "1":
+                return Country.Wei;
+            case "2":
+                return Country.Shu;
+            case "3":
+                return Country.Wu;
+            default:
+                return Country.Unknown;
+        }
+    }
+
     /**显示下一张情侣头*/
     public int friendNextTail { get; set; }
 
@@ -221,6 +346,22 @@
     /**判断是属性还是情侣,1:属性 2:情侣*/
     public int tx { get; set; }
 
+    /// <summary>
+    /// Whether attributes or couples are concerned, read from tx. Unassigned reads as Unknown.
+    /// </summary>
+    public DetailKind GetDetailKind()
+    {
+        switch (tx)
+        {
+            case 1:
+                return DetailKind.Attribute;
+            case 2:
+                return DetailKind.Couple;
+            default:
+                return DetailKind.Unknown;
+        }
+    }
+
     /**被抽水收人次数*/
     public int ShuiShouCoin { get; set; }
 
@@ -236,4 +377,17 @@
     /// One of the strings the constructor sets to ""; its setter can still store null.
     /// </summary>
     public string OtherHead { get; set; }
+
+    /// <summary>
+    /// Shared by the barracks and the wall, whose codes have the same meanings. The range check is
+    /// needed because a cast alone would accept any int.
+    /// </summary>
+    private static ProtectStatus ToProtectStatus(int code)
+    {
+        if (code < (int)ProtectStatus.Protected || code > (int)ProtectStatus.Cooldown)
+        {
+            return ProtectStatus.Unknown;
+        }
+        return (ProtectStatus)code;
+    }
 }
